The childless built-in node kinds (BlockUIContainer, Run, LineBreak, InlineUIContainer, Image) spell out their flags by hand, and nothing in those declarations objects to a contradictory set, such as a leaf that is also a container, is removed when childless, or is both block and inline. Such a slip should fail at once with a message naming the kind, while today's five kinds keep their exact flags.

Each of the five leaf declarations passes an inline combination of NodeKindFlags straight to Register. The combinations are right today, but they are only right by care. Nothing at these call sites relates Leaf to the other flags, so a copied flag from a neighbouring kind compiles and goes through as written. Whether Register itself objects still has to be checked; these lines give no hint that it does. The worst slip is RemoveWhenChildless: a leaf never has children, so a kind carrying both would probably be treated as removable the moment it exists.

I want the rule stated where leaf kinds are declared. A small private helper, LeafFlags, takes the kind's name and its remaining flags, refuses contradictions and returns the flags with Leaf added. Because the helper supplies Leaf, a leaf declaration that uses it cannot forget that flag either. The alternative is to put the check inside Register, but that is the general entry point and may serve kinds registered elsewhere, so tightening it could break callers that this change has no business touching. Checking container kinds is a separate question with different rules, and I leave them alone.

Two conditions are enough. First, Block and Inline must differ: having both or neither is refused. Second, Container, BlockContainer, InlineContainer and RemoveWhenChildless are each refused. I test with HasFlag instead of masking against zero, so that a flag which happened to be defined as a combination of others would only match when all its bits are present. Formatted stays allowed, since Run and Image carry it legitimately.

Take LineBreak. It passes Inline | Leaf now; afterwards it gives Inline to the helper, which returns Inline | Leaf, the same value. Image likewise still ends up as Inline | Leaf | Formatted. Now suppose someone adds RemoveWhenChildless to Image. At present Register simply receives Inline | Leaf | Formatted | RemoveWhenChildless. With the helper, an ArgumentException is thrown before Register is called, and its message names Image and lists the flags given. The exception type needs the System namespace imported.

Since these are static field initializers, that exception surfaces as a TypeInitializationException on first use of the type, with the ArgumentException inside. That is harsh but suitable: it can only come from a wrong declaration in the source, and it shows up the first time anything touches a kind. The RTF writer's comparison with LineBreak and the editor's lookup of selected Image elements keep working as they are, because the field names, registration order, element types and handlers do not change. A test should pin the resulting flags of all five leaf kinds. The refusals deserve cases too: both Block and Inline, neither of them, and each of the four forbidden flags. As the helper is private, those cases need reflection or some internal access.

@@ -5,6 +5,7 @@
  * given here are what TryGetKindForElementType looks up, and that lookup walks base types, so a
  * subclass of a listed type resolves to that type's kind unless the subclass is registered itself.
  */
+using System;
 using Avalonia.Controls.Documents.TextModel.Handlers;
 
 namespace Avalonia.Controls.Documents.TextModel;
@@ -39,12 +40,12 @@
     /// BlockUIContainer is a block leaf, and it gets its own new handler instead of a shared
     /// Instance.
     /// </summary>
-    public static readonly TextDocumentNodeKind BlockUIContainer = Register("BlockUIContainer", NodeKindFlags.Block | NodeKindFlags.Leaf, typeof(Documents.BlockUIContainer), new BlockUIContainerNodeKindHandler());
+    public static readonly TextDocumentNodeKind BlockUIContainer = Register("BlockUIContainer", LeafFlags("BlockUIContainer", NodeKindFlags.Block), typeof(Documents.BlockUIContainer), new BlockUIContainerNodeKindHandler());
     /// <summary>
     /// Run is an inline leaf that maps RichRun. Image below is the only other leaf here with
     /// Formatted.
     /// </summary>
-    public static readonly TextDocumentNodeKind Run = Register("Run", NodeKindFlags.Inline | NodeKindFlags.Leaf | NodeKindFlags.Formatted, typeof(RichRun), RunNodeKindHandler.Instance);
+    public static readonly TextDocumentNodeKind Run = Register("Run", LeafFlags("Run", NodeKindFlags.Inline | NodeKindFlags.Formatted), typeof(RichRun), RunNodeKindHandler.Instance);
     /// <summary>
     /// Span through Hyperlink carry identical flags and differ only in name, element type and
     /// handler.
@@ -59,7 +60,30 @@
     /// <summary>
     /// LineBreak and InlineUIContainer are inline leaves without Formatted.
     /// </summary>
-    public static readonly TextDocumentNodeKind LineBreak = Register("LineBreak", NodeKindFlags.Inline | NodeKindFlags.Leaf, typeof(RichLineBreak), LineBreakNodeKindHandler.Instance);
-    public static readonly TextDocumentNodeKind InlineUIContainer = Register("InlineUIContainer", NodeKindFlags.Inline | NodeKindFlags.Leaf, typeof(RichInlineUIContainer), new InlineUIContainerNodeKindHandler());
-    public static readonly TextDocumentNodeKind Image = Register("Image", NodeKindFlags.Inline | NodeKindFlags.Leaf | NodeKindFlags.Formatted, typeof(RichImage), ImageNodeKindHandler.Instance);
+    public static readonly TextDocumentNodeKind LineBreak = Register("LineBreak", LeafFlags("LineBreak", NodeKindFlags.Inline), typeof(RichLineBreak), LineBreakNodeKindHandler.Instance);
+    public static readonly TextDocumentNodeKind InlineUIContainer = Register("InlineUIContainer", LeafFlags("InlineUIContainer", NodeKindFlags.Inline), typeof(RichInlineUIContainer), new InlineUIContainerNodeKindHandler());
+    public static readonly TextDocumentNodeKind Image = Register("Image", LeafFlags("Image", NodeKindFlags.Inline | NodeKindFlags.Formatted), typeof(RichImage), ImageNodeKindHandler.Instance);
+
+    /// <summary>
+    /// Adds Leaf to the flags of a kind that holds no children and rejects flags that contradict
+    /// it. A leaf is always childless, so RemoveWhenChildless is refused along with the container
+    /// flags. A leaf must also be exactly one of Block and Inline.
+    /// </summary>
+    private static NodeKindFlags LeafFlags(string name, NodeKindFlags flags)
+    {
+        if (flags.HasFlag(NodeKindFlags.Block) == flags.HasFlag(NodeKindFlags.Inline))
+        {
+            throw new ArgumentException($"Leaf kind '{name}' must be either Block or Inline, but was given '{flags}'.", nameof(flags));
+        }
+
+        if (flags.HasFlag(NodeKindFlags.Container) ||
+            flags.HasFlag(NodeKindFlags.BlockContainer) ||
+            flags.HasFlag(NodeKindFlags.InlineContainer) ||
+            flags.HasFlag(NodeKindFlags.RemoveWhenChildless))
+        {
+            throw new ArgumentException($"Leaf kind '{name}' cannot have children, but was given '{flags}'.", nameof(flags));
+        }
+
+        return flags | NodeKindFlags.Leaf;
+    }
 }
